When a function is called with several bad or missing parameter values, the parameter check reports only the first one. Whoever fixes it has to run the check again to learn about the next. It should be possible to get every failing parameter of a function in one go, each with its name and error message. The existing checks must keep answering as they do now.

The shared private `CheckFunctionParameters` walks `this.Parameters` and, as its summary says, the first failure stops the check. Both public entry points sit on top of it and can therefore hand back at most one message: the synchronous one through `out errorMessage`, the asynchronous one in its tuple. That is enough for deciding whether a call may go ahead, and the runtime callers use it that way, taking a single message through the `out` argument. It is poor for someone correcting input, because the second problem only appears once the first is gone.

I want the rules for a single parameter to stay in one place, so the new `GetFunctionParameterErrors` must not repeat the presence and constraint tests. The least intrusive way is to let the private check take the parameters it has to look at as an argument. The two existing entry points pass `this.Parameters` and so cover the same parameters in the same order, still stopping at the first failure. The new method passes one parameter at a time and collects whatever fails. Joining several messages into the existing `errorMessage` would be shorter, but it would change a text that callers already receive, so I rule that out.

Take a function declaring `a` and `b`, checked against an empty dictionary. Today the result is false with a message for `a` only, and `b` goes unmentioned. `CheckFunctionParameters` keeps giving exactly that, while the new method returns two entries, `a` first and then `b`. If the dictionary holds an acceptable value for `a` but no `b`, the list has the single entry for `b`. If every value is accepted, or the function declares no parameters, the list is empty, so a caller can treat an empty list as success without a separate flag. Each entry carries the parameter name next to the message, so a form can place the error at the right field without picking the name out of the text.

One difference in cost matters. The synchronous check resolves a constraint only when it reaches that parameter, so a failure early on spares the later ones. Collecting everything means that constraints of later parameters are resolved too, and scripted ones probably run a script each time. That is inherent in asking for all errors, and it is why I keep the new method separate from the check made before a call. Entries in the dictionary that match no declared parameter stay ignored.

The summary on the private method speaks of every declared parameter, which no longer fits once the caller chooses the set, so it has to be reworded. Tests should pin down the two-failure case with its order, a failure that follows an accepted parameter, the empty list for accepted input, and that `CheckFunctionParameters` still returns the message of the first failing parameter, equal to the first entry of the list.

@@ -167,7 +167,29 @@
 
         public bool CheckFunctionParameters(Dictionary<string, object> parameters, out string errorMessage)
         {
-            return CheckFunctionParameters(parameters, param => ConstraintScriptHelper.Resolve(param.Constraint, this.GetConstraintScriptId(param)), out errorMessage);
+            return CheckFunctionParameters(this.Parameters, parameters, param => ConstraintScriptHelper.Resolve(param.Constraint, this.GetConstraintScriptId(param)), out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks all declared parameters without stopping at the first failure.
+        /// </summary>
+        /// <param name="parameters">The parameter values by parameter name.</param>
+        /// <returns>
+        /// Returns one entry per failing parameter in the order of declaration. The list is empty if all values are accepted.
+        /// </returns>
+        public List<(string parameterName, string errorMessage)> GetFunctionParameterErrors(Dictionary<string, object> parameters)
+        {
+            var errors = new List<(string parameterName, string errorMessage)>();
+            foreach (var param in this.Parameters)
+            {
+                // Each parameter is checked on its own, so that one failure does not hide the next.
+                if (!CheckFunctionParameters(new[] { param }, parameters, p => ConstraintScriptHelper.Resolve(p.Constraint, this.GetConstraintScriptId(p)), out var errorMessage))
+                {
+                    errors.Add((param.ParameterName, errorMessage));
+                }
+            }
+
+            return errors;
         }
 
         public async Task<(bool success, string errorMessage)> CheckFunctionParametersAsync(Dictionary<string, object> parameters)
@@ -180,19 +202,19 @@
                 resolvedConstraints[param.ParameterName] = await ConstraintScriptHelper.ResolveAsync(param.Constraint, this.GetConstraintScriptId(param)).ConfigureAwait(false);
             }
 
-            bool success = CheckFunctionParameters(parameters, param => (resolvedConstraints.TryGetValue(param.ParameterName, out var resolved)) ? resolved : param.Constraint, out var errorMessage);
+            bool success = CheckFunctionParameters(this.Parameters, parameters, param => (resolvedConstraints.TryGetValue(param.ParameterName, out var resolved)) ? resolved : param.Constraint, out var errorMessage);
             return (success, errorMessage);
         }
 
         public string GetConstraintScriptId(FunctionScriptParameter parameter) => $"funcconstraint {this.Name} {parameter?.ParameterName}";
 
         /// <summary>
-        /// Every declared parameter must be present in the dictionary, even without a constraint;
+        /// Every parameter to check must be present in the dictionary, even without a constraint;
         /// extra entries are ignored. The first failure stops the check.
         /// </summary>
-        private bool CheckFunctionParameters(Dictionary<string, object> parameters, Func<FunctionScriptParameter, ElementConstraint> resolveConstraint, out string errorMessage)
-        {
-            foreach (FunctionScriptParameter param in this.Parameters)
+        private bool CheckFunctionParameters(IEnumerable<FunctionScriptParameter> parametersToCheck, Dictionary<string, object> parameters, Func<FunctionScriptParameter, ElementConstraint> resolveConstraint, out string errorMessage)
+        {
+            foreach (FunctionScriptParameter param in parametersToCheck)
             {
                 if (!parameters.ContainsKey(param.ParameterName))
                 {
